The simulation check on the probabilities of an exclusive split looks only at their total, so impossible shares get through. A split with -20 and 120 passes because it adds up to 100. A share typed as "40 %" is treated as if nothing had been entered, so 80 next to it also passes. Such a model cannot be simulated sensibly, and the modeler gets no hint.

A negative share, or one that is filled in but is not a number, should raise the existing probability violation on the gateway, once per gateway. Blank shares still count as not set, and the rule for totals stays as it is.

The check on an exclusive split takes the probability attribute of each outgoing flow, tries to turn it into a double and adds it to a running sum. At the end it compares that sum with 100.0001, and with 99.9999 when every flow has a value. Nothing looks at a single share on its own. That leaves two gaps: a negative number is added like any other, and text that does not parse falls into the same branch as a missing value.

The negative case is the clearest. With shares of -20 and 120, the present lines add both, arrive at 100 and keep allSet true. Neither half of the final condition holds, so the gateway gets no violation. Yet no flow can be taken minus twenty percent of the time. With the new lines the -20 is recognised as soon as the loop reaches it, the gateway gets SIMULATION_PROBABILITY_SUM, and the method returns.

The text case is quieter. With shares of 80 and "40 %", the parse of the second one fails, allSet becomes false and the loop continues. The sum is 80, which is not above 100.0001, and the lower limit is not applied because allSet is false. The gateway passes although the user plainly meant a total of 120. What goes wrong is that the condition merges two situations, nothing entered and something unusable entered. In the new lines only a blank value clears allSet, and "40 %" leads to the violation.

NaN needs its own thought. The invariant float parse accepts the text NaN, and once it is in the sum every comparison with that sum is false. A split with 300 and NaN therefore passes today. A plain test for a negative value does not catch it either, for the same reason, so I ask double.IsNaN explicitly. Positive infinity needs nothing extra, because the total then exceeds the upper limit, and negative infinity is simply negative.

I consider an upper bound for each share as well, but it would be dead weight. Once negative shares are refused, a share clearly above 100 pushes the total above the limit by itself, and the existing comparison reports it. Small allowances do not open a meaningful hole there. Leaving the bound out keeps the loop to one limit per value, while the summary can still say truthfully that a share is never negative and the total never above 100 %.

For the lower bound I do not compare with exactly zero. The total already tolerates a deviation of 0.0001, and a share that some calculation produces as a remainder can come out a hair below zero. Refusing that would raise a violation for a model that is fine in every practical sense. So the same tolerance applies on both sides. Since it now serves two conditions, I give it and the full 100 a name, and the final comparison uses them with the same limits as before.

I keep the existing violation code instead of asking for a new one. A new code would need an entry in TViolationCode and probably a message text elsewhere, and that goes beyond what is wanted. The existing code also fits reasonably: shares that are negative or unreadable cannot form a proper total. Returning right after the violation makes sure that a gateway with two bad shares, or with a bad share and a bad total, is reported once and not several times.

To tell blank from unusable I need the text of the attribute in two questions, so I want one place that turns an attribute into text and number. The Seconds method contains the very same conversion, with the same number style and the invariant culture. I let it use the shared reader, so that durations and probabilities cannot drift apart in what they accept as a number. Its results do not change: a missing attribute or a null value gives empty text, empty text does not parse, and the method returns 0 as it does now.

I deliberately do not make durations stricter at the same time. Seconds turns unreadable text into 0, and one could argue that this hides typing errors too. But the duration violation is called SIMULATION_NEGATIVE_DURATION, and reporting text under that name would mislead the user. The need here is about the split, so the zero for unreadable durations stays.

A blank value deserves care, because an attribute that exists but holds an empty string is probably common after a user clears a field. Today an empty string or one of only spaces fails to parse and counts as not set. The new blank test trims the text and treats it the same way, so 60 and an empty share still pass, while 110 and an empty share are still reported through the total.

One consequence must be checked before this goes out. A share written with a decimal comma, such as "12,5", does not parse under the invariant culture with this number style. Today it silently counts as not set, and afterwards it raises the violation. If an editor stores shares in the user's own culture, that would affect sensible models, so it is worth confirming how the attribute is filled. The factory creates these validators without arguments, and that keeps working because I add no constructor.

Tests should pin the pairs that change: -20 with 120, 80 with "40 %", and 300 with NaN each give exactly one violation. Beside them belong the ones that must not change: 40 with 60 passes, 40 with 50 is reported, 60 with a blank passes, and 70 with 50 is reported. A share of -0.00005 next to 100 should pass, which holds the tolerance in place. For durations, a missing value and plain text should still read as 0 seconds.

@@ -30,21 +30,25 @@
 
 		private static double Seconds(SystemDefinedAttribute sda)
 		{
-			if (sda == null || sda.Value == null)
-			{
-				return 0;
-			}
 			double value;
-			return double.TryParse(Convert.ToString(sda.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+			return SimulationNumber.TryRead(sda, out value) ? value : 0;
 		}
 	}
 
 	/// <summary>
-	/// The probabilities set on the outgoing sequence flows of an exclusive split may not add up
-	/// to more than 100 %, nor to less when every flow has one.
+	/// The probabilities set on the outgoing sequence flows of an exclusive split must be numbers
+	/// and not negative. Together they may not add up to more than 100 %, nor to less when every
+	/// flow has one.
 	/// </summary>
 	public class SimulationInterValidator : EmptyValidator
 	{
+		private const double FullProbability = 100;
+
+		/// <summary>
+		/// Deviation that is still put down to rounding, for a single share and for the sum.
+		/// </summary>
+		private const double Tolerance = 0.0001;
+
 		public override void Validate(BPMNGateway gateway)
 		{
 			BPMNAttribute type = gateway.GetAttributeByName("GatewayType");
@@ -63,17 +67,54 @@
 			{
 				SystemDefinedAttribute sda = flow.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Simulation_Probability);
 				double value;
-				if (sda == null || sda.Value == null || !double.TryParse(Convert.ToString(sda.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				if (SimulationNumber.IsBlank(sda))
 				{
 					allSet = false;
 					continue;
 				}
+				// NaN has to be asked for: it would make every comparison with the sum false.
+				if (!SimulationNumber.TryRead(sda, out value) || double.IsNaN(value) || value < -Tolerance)
+				{
+					gateway.AddViolation(TViolationCode.SIMULATION_PROBABILITY_SUM);
+					return;
+				}
 				sum += value;
 			}
-			if (sum > 100.0001 || (allSet && sum < 99.9999))
+			if (sum > FullProbability + Tolerance || (allSet && sum < FullProbability - Tolerance))
 			{
 				gateway.AddViolation(TViolationCode.SIMULATION_PROBABILITY_SUM);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbers held by simulation attributes, always in the invariant culture.
+	/// </summary>
+	internal static class SimulationNumber
+	{
+		/// <summary>
+		/// True if the attribute is missing or holds nothing but white space.
+		/// </summary>
+		public static bool IsBlank(SystemDefinedAttribute sda)
+		{
+			return ToText(sda).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// False if the attribute is blank or holds something that is not a number.
+		/// </summary>
+		public static bool TryRead(SystemDefinedAttribute sda, out double value)
+		{
+			return double.TryParse(ToText(sda), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string ToText(SystemDefinedAttribute sda)
+		{
+			if (sda == null || sda.Value == null)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(sda.Value, CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 	}
 
